Utility.Fader misbehaves when it is given a duration of zero, a negative duration or NaN, which is easy to do when the duration comes from a computed or configured value.

- A zero duration divides zero by zero on the frame the fade starts, so GetValue and the eased getters return NaN for that frame.
- A negative duration never reaches completion, so the fade runs forever with out-of-range values.

A fader with zero or invalid duration should behave as an instant fade: it finishes on its first update at its end value, and any requested repetitions finish with it. Reading Duration afterwards should report the duration actually in use.

The Fader turns elapsed time into progress in one place. In UpdateVal, while fading is true, it computes fader as (Time.time - faderTimer) / duration and compares the result with 1. Every public getter goes through that value: GetValue, GetCosValue, GetFastSlowValue, GetSlowFastValue and GetSinValue. So whatever the division produces reaches every caller. Nothing anywhere checks what duration holds before it is used as the divisor.

Duration can be written in five ways. The three parameterised constructors copy their duration argument directly into the field. The Duration setter assigns value unchanged. Reset assigns newDuration whenever it is not exactly -1. So zero, any negative number and NaN all land in the field as they are. The only protected paths are the parameterless constructor and the field initialiser, which both use 1.

Take a zero duration. StartFadeUp sets faderTimer to Time.time minus Mathf.Clamp01(0) times 0, which is Time.time itself. If UpdateVal runs in the same frame, Time.time - faderTimer is 0, and 0 / 0 is NaN. NaN >= 1 is false, so the fade neither completes nor restarts. UpdateVal returns NaN, GetValue returns NaN for an up fade and 1 - NaN for a down fade, and the eased getters pass NaN through. On the next frame the elapsed time is positive, the quotient is positive infinity, and the fade finishes at 1.

Repetitions make zero worse. With rep 3, each infinite quotient decrements repetition, resets fader to 0 and restarts the timer. The next same-frame call produces NaN again. The output then cycles through NaN, 0 and 1 at a rate set by the frame timing rather than by anything the caller asked for.

Negative durations fail differently. With duration -2 and one second elapsed, fader is -0.5. That can never reach 1, so fading stays true for good. GetValue reports -0.5. GetCosValue computes (1 - cos(-0.5π)) / 2, which is 0.5, and GetSinValue clamps a negative sine to 0. The getters therefore disagree with each other and never settle.

A negative duration also breaks the start offset. StartFade backdates the timer by Mathf.Clamp01(startValue) * duration, so a negative duration moves faderTimer into the future, and progress starts at startValue and then falls. NaN in the field gives NaN progress every frame, and the fade never ends.

I see three ways to fix this. The first is to throw from the constructors and the setter. I reject it because a Fader usually drives visuals during play, and a duration that computes to zero should not take a scene down through an exception from a UI fade. Zero also has a natural meaning: no time to fade, so jump to the end.

The second is to clamp the duration to a tiny positive epsilon. That removes the NaN, but it keeps the frame-dependent cycling through repetitions and makes an instant fade take a frame or more for no reason.

The third is to guard only inside UpdateVal. That leaves negative values in the field, where StartFade still uses them for backdating and the Duration getter still reports them.

So I normalise at the point of writing and handle zero at the point of use. A small private static helper inside Fader maps NaN and anything below zero to 0 and returns other values unchanged. All three parameterised constructors, the Duration setter and Reset route through it. The field can then only hold zero or a positive number. The parameterless constructor and the initialiser already store 1 and need nothing.

Reset keeps its sentinel exactly as documented. Only -1 means keep the current duration. Any other value goes through the helper, so Reset(-5) now gives an instant fade instead of storing -5. NaN compares unequal to -1, so it also reaches the helper and becomes 0. I extend the existing comment to say this.

In UpdateVal, before the division, a fading fader with a duration of zero or less completes at once. It sets repetition to 0, fader to 1 and fading to false, and returns 1. Consuming every remaining repetition is deliberate: a zero-length cycle ends the moment it begins, so playing repetitions one per frame would only produce flicker.

The guard tests duration <= 0f rather than == 0f. The field should never be negative after this change, but the guard costs nothing and keeps the division safe even if that rule weakens later. When fading is false, UpdateVal returns fader as before, so a stopped fader keeps its last value.

With these changes, zero duration and StartFadeUp give 1 from the first GetValue in the same frame, and IsFading reads false. A down fade gives 0, because GetValue takes 1 - value for the down direction. Duration -2 now reads back as 0 from the Duration getter and also completes at once, where before it read -2 and never finished. GetCosValue gives (1 - cos π) / 2 = 1, and GetSinValue gives 0, because the sine of π clamps to 0, which matches the existing behaviour at the end of any sine fade.

Positive durations are unaffected: the helper returns them unchanged and the guard does not trigger. A Fader built with 2 still reports 2 and progresses over two seconds. Positive infinity is not negative or NaN, so it passes through, and the fade stays at 0 without finishing. I leave that alone, because a caller could plausibly mean "never completes".

StartFade's backdating multiplies by duration, which is now 0 in the instant case, so faderTimer is Time.time and the guard takes over on the next update. StartFadeUp and StartFadeDown still store rep, and the guard then clears it. The three-argument constructor, although marked Obsolete, gets the same treatment so that old callers cannot slip an invalid duration past the rule.

Callers will notice two things. Duration returns the sanitised value rather than the raw one, and an instant fade ignores extra repetitions. I document both on the Duration property and on the helper.

Tests should pin down several cases. Fader(0) with StartFadeUp gives GetValue 1 and IsFading false on the very first call. The down direction gives 0. Fader(-3).Duration is 0. Setting Duration to NaN reads back 0. Reset(-5) leaves Duration at 0. Reset(-1) still keeps a previous duration of 2. StartFadeUp(3) on a zero-duration fader finishes on the first update instead of cycling. New Fader(2) still reports 2 and behaves as it does today.

@@ -240,7 +240,19 @@
             this.fading = false;
             this.startValue = 0;
             this.direction = Directions.up;
-            this.duration = duration;
+            this.duration = ValidDuration(duration);
+        }
+
+        /// <summary>
+        /// Durations below zero or NaN are treated as zero, which makes the fade instant:
+        /// it completes on the first update after starting.
+        /// </summary>
+        private static float ValidDuration(float duration)
+        {
+            if (float.IsNaN(duration) || duration < 0f)
+                return 0f;
+
+            return duration;
         }
 
         [Obsolete]
@@ -249,7 +261,7 @@
             this.fading = false;
             this.startValue = startValue;
             this.direction = direction;
-            this.duration = duration;
+            this.duration = ValidDuration(duration);
         }
 
         public Fader(Directions direction, float duration=1, float percentCompleted=0)
@@ -257,7 +269,7 @@
             this.fading = false;
             this.startValue = Mathf.Clamp01(percentCompleted);
             this.direction = direction;
-            this.duration = duration;
+            this.duration = ValidDuration(duration);
         }
 
         public bool IsFading
@@ -271,17 +283,22 @@
             get { return this.direction; }
         }
 
+        /// <summary>
+        /// Length of one fade in seconds. Values below zero or NaN are stored as zero,
+        /// an instant fade, so this returns the duration actually in use.
+        /// </summary>
         public float Duration
         {
-            set { this.duration = value; }
+            set { this.duration = ValidDuration(value); }
             get { return this.duration; }
         }
 
         public void Reset(float newDuration = -1) 
         {
-            // -1 means keep the current duration.
+            // -1 means keep the current duration. Any other value below zero, or NaN, gives an
+            // instant fade.
             if(newDuration != -1)
-                this.duration = newDuration;
+                this.duration = ValidDuration(newDuration);
             
             this.fading = false;
             this.startValue = 0; 
@@ -292,6 +309,16 @@
         {
             if (fading)
             {
+                if (duration <= 0f)
+                {
+                    // A zero duration has no time to run over: the fade completes at once and any
+                    // remaining repetitions complete with it, instead of dividing by zero.
+                    repetition = 0;
+                    fader = 1;
+                    fading = false;
+                    return fader;
+                }
+
                 fader = (Time.time - faderTimer) / duration;
                 
                 if (fader >= 1)
